The warning dialog shown before redaction marks are applied recolours its Redact button only at the moment its content is set. If its colours are swapped or cleared later, the button keeps whatever it had. After clearing, it stays in the destructive red while the rest of the dialog has returned to the plain message-dialog colours. The button also cannot have its own hover and pressed colours, because all three states are forced to one value. The Redact button should always match the dialog's current colours. Clearing them should give it back its ordinary look. Themes should be able to give it distinct hover and pressed colours, while the current single-colour look stays the default.

Today the Redact button's colours are written in one place only: the parameterless `SetContent`. After it calls the base `SetContent` with the title and message, it checks that both `redactButton` and `WarningSettings` are non-null. It then copies `RedactButtonTextColor` into `NormalTextColor`, `HoverTextColor` and `PressedTextColor`. `WarningSettings` is a plain auto-property, so assigning it does nothing to the button. The viewer sets it to a fresh `RedactionApplyWarningThemeSettings` and calls `SetContent()` when it builds the dialog. Elsewhere it sets `WarningSettings = null` when it tears things down. After that null assignment, `CurrentSettings` falls back to `MessageDialogSettings`, but the Redact button still holds the red text colours from before. Nothing in this class knows what the button's colours were before they were overwritten, so nothing could put them back.

The root cause is that the colours are applied as a side effect of setting the text, not as a consequence of the settings. I want one private routine that makes the Redact button reflect the current settings. The `WarningSettings` setter calls it, `SetContent` calls it, and `CreateButtons` calls it once the button exists. The property becomes a backing field with a setter, and its name and type stay the same. The viewer's existing assignments and `is not null` checks therefore compile and behave as before, except that they now take visible effect at once.

To undo the recolouring I need the colours the button had before this dialog touched it. `AddTextButton` gives the Redact button the same styling as Cancel. Right after it returns, `CreateButtons` is the natural place to record `NormalTextColor`, `HoverTextColor` and `PressedTextColor` into three private fields. I considered recomputing defaults from `MessageDialogSettings` instead. That would mean guessing which members of the base settings `AddTextButton` uses, while capturing the actual values is exact and cannot drift. When settings are cleared, the routine writes the captured values back. Each value is written only if it was captured, so a button that has never been created is left alone. That case also cannot arise, because the routine returns early while `redactButton` is null.

For hover and pressed I add two nullable colours to the theme settings. When they are null, the routine uses `RedactButtonTextColor`, just as today. A fresh `RedactionApplyWarningThemeSettings` therefore still yields Color.FromRgb(179, 38, 30) for all three states, and the dialog looks exactly as it does now unless a theme opts in. I chose nullable fallbacks rather than defaulting both to the same RGB value. With fallbacks, a theme that only changes `RedactButtonTextColor` still gets a consistent button instead of a red hover on a blue button.

Two examples. With the default settings, `SetContent()` today gives normal, hover and pressed all 179,38,30, and the new routine gives the same three values. Now the viewer assigns `WarningSettings = null`. Today the button keeps 179,38,30 in all three states. With the new setter, the button returns to the colours captured after `AddTextButton`, which match the Cancel button. A third example: settings with `RedactButtonHoverTextColor` set to some darker red. Today that member does not exist. With the change, the hover state uses that colour, while normal and pressed keep `RedactButtonTextColor`.

On ordering: if the base class calls `CreateButtons` from its constructor, the backing field is still null at that point. The routine then simply restores the just-captured colours, which is a no-op, so that path is harmless. The later `SetContent()` still re-applies the colours after the base `SetContent`, in case the base resets button styling when it fills in the text. I keep that call for the same reason the present code puts its colouring there. The Cancel button, the click handlers and `ResetButtonStyleOnClose` are untouched.

A test should pin down several things. Default settings give the same three colours as before. Assigning null after `SetContent()` restores the captured Cancel-like colours. Assigning new settings after the dialog is built recolours the button without another `SetContent()`. Hover and pressed overrides apply independently and fall back to `RedactButtonTextColor` when unset.

@@ -11,6 +11,18 @@
     internal class RedactionApplyWarningThemeSettings : MessageDialogThemeSettings
     {
         internal Color RedactButtonTextColor { get; set; } = Color.FromRgb(179, 38, 30);
+
+        /// <summary>
+        /// Gets or sets the text colour of the Redact button under the pointer; without it the button keeps
+        /// <see cref="RedactButtonTextColor"/>.
+        /// </summary>
+        internal Color? RedactButtonHoverTextColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text colour of the Redact button while it is pressed; without it the button keeps
+        /// <see cref="RedactButtonTextColor"/>.
+        /// </summary>
+        internal Color? RedactButtonPressedTextColor { get; set; }
     }
 
     /// <summary>
@@ -20,6 +32,10 @@
     internal class RedactionApplyWarningDialog : MessageDialog
     {
         private MaterialButton? redactButton;
+        private Color? defaultRedactNormalTextColor;
+        private Color? defaultRedactHoverTextColor;
+        private Color? defaultRedactPressedTextColor;
+        private RedactionApplyWarningThemeSettings? warningSettings;
 
         /// <summary>
         /// Occurs when the user confirms that the marks are to be applied.
@@ -27,9 +43,18 @@
         internal event EventHandler? RedactRequested;
 
         /// <summary>
-        /// Gets or sets the colours of the dialog; without them it has the message dialogs' colours.
+        /// Gets or sets the colours of the dialog; without them it has the message dialogs' colours. Setting them
+        /// recolours the Redact button at once, and clearing them gives the button back its usual colours.
         /// </summary>
-        internal RedactionApplyWarningThemeSettings? WarningSettings { get; set; }
+        internal RedactionApplyWarningThemeSettings? WarningSettings
+        {
+            get => warningSettings;
+            set
+            {
+                warningSettings = value;
+                ApplyRedactButtonColors();
+            }
+        }
 
         protected override MessageDialogThemeSettings CurrentSettings => WarningSettings ?? MessageDialogSettings;
 
@@ -39,12 +64,7 @@
         internal void SetContent()
         {
             SetContent(SfPdfViewerResources.GetLocalizedString("Warning"), SfPdfViewerResources.GetLocalizedString("ApplyRedactionsConfirmation"));
-            if (redactButton != null && WarningSettings != null)
-            {
-                redactButton.NormalTextColor = WarningSettings.RedactButtonTextColor;
-                redactButton.HoverTextColor = WarningSettings.RedactButtonTextColor;
-                redactButton.PressedTextColor = WarningSettings.RedactButtonTextColor;
-            }
+            ApplyRedactButtonColors();
         }
 
         protected override List<MaterialButton> CreateButtons()
@@ -56,7 +76,45 @@
                 RedactRequested?.Invoke(this, EventArgs.Empty);
                 Close();
             });
+            defaultRedactNormalTextColor = redactButton.NormalTextColor;
+            defaultRedactHoverTextColor = redactButton.HoverTextColor;
+            defaultRedactPressedTextColor = redactButton.PressedTextColor;
+            ApplyRedactButtonColors();
             return new List<MaterialButton> { cancel, redactButton };
+        }
+
+        /// <summary>
+        /// Gives the Redact button the colours of the warning settings, or its usual colours when there are none.
+        /// </summary>
+        private void ApplyRedactButtonColors()
+        {
+            if (redactButton == null)
+            {
+                return;
+            }
+
+            if (warningSettings != null)
+            {
+                redactButton.NormalTextColor = warningSettings.RedactButtonTextColor;
+                redactButton.HoverTextColor = warningSettings.RedactButtonHoverTextColor ?? warningSettings.RedactButtonTextColor;
+                redactButton.PressedTextColor = warningSettings.RedactButtonPressedTextColor ?? warningSettings.RedactButtonTextColor;
+                return;
+            }
+
+            if (defaultRedactNormalTextColor != null)
+            {
+                redactButton.NormalTextColor = defaultRedactNormalTextColor;
+            }
+
+            if (defaultRedactHoverTextColor != null)
+            {
+                redactButton.HoverTextColor = defaultRedactHoverTextColor;
+            }
+
+            if (defaultRedactPressedTextColor != null)
+            {
+                redactButton.PressedTextColor = defaultRedactPressedTextColor;
+            }
         }
     }
 }
